When FncBUMON_DataTable_Get_A fails partway through filling the table, it returns false but leaves the zero-amount rows it has already added in the caller's DataTable. A caller that treats false as "nothing happened" ends up with a table holding some store and department pairs but not others. Those orphan rows may then be shown or totalled as if the build had worked. A failed call should leave the table exactly as it was passed in. Rows that were there before must stay untouched, and any row this call added must be gone. The true result and the skipping of existing pairs must not change.

The method first reads the store codes from tenpo, adding 99999 when blnAllTenpo is set. It then reads the departments from bumon, each with its bunri group, and walks every store and department pair. For each pair not already found by Rows.Find, it builds a row with NewRow, sets TENPO, BUMON, DBNRI and BUNRI, and adds it with dtb.Rows.Add. Everything sits in one try block. The catch simply returns false. The header comment says this outright: any exception returns false, and rows added before the failure stay in dtb.

That is the weakness. The two queries run before any row is touched, so a failure there leaves dtb clean. A failure inside the nested loop is different. Rows for earlier pairs are already in the table, and the caller has nothing to tell them apart from rows that existed before. The method takes dtb by ref and callers hold it for later use, so a half-built table outlives the false result.

Take a concrete case. There are stores 1 and 2 with the total, departments 10 and 20, and an empty dtb keyed on TENPO and BUMON. The caller has also put a unique constraint on BUMON alone. Today, pair 1/10 and pair 1/20 are added. Pair 2/10 then throws a ConstraintException on Rows.Add, and the method returns false with two rows left in dtb. A handler on RowChanging that rejects a row behaves the same way. So does an amount column that disallows nulls and only has a default on some paths. Afterwards the table holds rows for store 1 only. With the change, the same call still returns false, but those two rows are removed and dtb is empty again, just as it was passed in.

I could build all the rows into a separate list first and only add them at the end. That does not help, though, because the failures that matter are the ones Rows.Add itself raises: constraints and event handlers. Those only surface when the row goes into the table. I could also call dtb.RejectChanges in the catch. That would wipe out any pending edits the caller had on rows already in the table, and the method promises to leave existing amounts alone. Another option is a copy of the table taken up front and restored on failure. That costs a full copy on every call, and because dtb is passed by ref, the caller would get a different object back. The narrowest fix is to remember exactly which rows this call added and remove only those when something goes wrong.

So I keep a list of the DataRow objects this call creates. Each row goes into the list just before it is handed to dtb.Rows.Add, not after. The reason is that Rows.Add can raise an exception from a RowChanged handler after the row is already in the collection. If I only recorded rows after a successful Add, that row would escape the rollback. Recording first means some rows in the list may never have made it into the table. In the catch I therefore check RowState and skip rows that are still Detached. A NewRow whose Add failed before insertion is detached, and removing it would throw.

I remove the rows in reverse order of addition. Order does not strictly matter for Rows.Remove, but undoing in reverse is the natural mirror of how they went in. It also keeps later rows from being looked at after earlier ones are gone. Rows.Remove on a row in the Added state takes it out of the table completely, so no Deleted ghost is left for the caller's change tracking to pick up. Rows that were in the table before the call are never in the list, so their values and row states stay as they were.

The rollback itself runs inside the catch, and Rows.Remove can in principle throw too, for example from a RowDeleting handler the caller attached. Today the method never lets an exception escape, and callers probably rely on the bool alone. So I wrap the removal loop in its own try with an empty catch and still return false afterwards. In that unlikely case the table may keep some rows, but the contract of returning false instead of throwing holds.

Some edge cases follow from the same lines. If dtb has no primary key, the first Rows.Find throws before any row is created, so the list is empty and the rollback does nothing. This matches today's behaviour for that case. If both flags are false, the loop never runs and the method returns true as before. A successful call is unchanged: the list is simply discarded, and every added row stays in dtb in the same order as today, with the 99999 rows last. A repeated call still skips the pairs it finds, and it adds nothing to the list for them, so a failed second call never removes rows that the first call created.

Two comments have to change with the behaviour. The file-level summary says rows added before the failure stay in dtb. That becomes false, so it now says the rows this call added are removed and dtb is left as it was. The Japanese header's return-value line only says False=エラー, and I extend it to note that this call's added rows are rolled back. The comment next to Rows.Find still reads correctly, since a missing key still throws and the catch still returns false.

A test should use a DataTable keyed on TENPO and BUMON with an extra unique constraint on BUMON, seeded with one existing row that has a non-zero amount and pending changes. Calling with two stores and two departments should give false. The table should then hold exactly the seeded row, with its amount and RowState as before. A second test should attach a RowChanged handler that throws on the third row. It should assert that none of the rows from that call remain, which pins down why rows are recorded before Rows.Add. A plain successful run with the same ranges should still produce the same rows in the same order.

No signature, name or result on success changes, and the shared instance used by the form keeps calling it exactly as before. The only difference a caller sees is that a false result no longer leaves stray zero-amount rows behind.

@@ -3,8 +3,8 @@
  * the given ranges. Stores come from the tenpo master when blnItemTenpo is set, with the 99999
  * total added after them when blnAllTenpo is set. Departments come from bumon, each with its bunri
  * group and that group's own grup. Pairs already in the table are skipped, so existing amounts are
- * kept and repeated calls add no duplicates. Any exception returns false, and rows added before
- * the failure stay in dtb.
+ * kept and repeated calls add no duplicates. Any exception returns false and removes the rows
+ * this call added, so dtb is left as it was passed in; rows that were already there are untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,14 @@
         //'*　　　　　　：blnItemTenpo ：True=店舗範囲のマスタ店舗毎に作成
         //'*　　　　　　：blnAllTenpo　：True=店舗合計（99999）に作成
         //'*　　　　　　：intTenpoFrom, intTenpoTo, intBumonFrom, intBumonTo　：範囲
-        //'*　戻 り 値　：True=OK / False=エラー
+        //'*　戻 り 値　：True=OK / False=エラー（今回追加した行は取り消す）
         //'*　処理説明　：範囲内のマスタ部門を金額０で作成する（会社は mintKaisya）
         //'*********************************************************************************
         public bool FncBUMON_DataTable_Get_A(ref DataTable dtb, bool blnItemTenpo, bool blnAllTenpo, int intTenpoFrom, int intTenpoTo, int intBumonFrom, int intBumonTo)
         {
             var lstTenpo = new List<int>();
             var lstBumon = new List<int[]>();
+            var lstAdded = new List<DataRow>();             // 今回追加した行（エラー時に取り消す）
             DataRow dr;
 
             try
@@ -94,6 +95,9 @@
                         dr["BUMON"] = intBumon[0];
                         dr["DBNRI"] = intBumon[1];
                         dr["BUNRI"] = intBumon[2];
+                        // Recorded before Rows.Add, because a RowChanged handler can throw after
+                        // the row is already in the table; the catch skips rows still detached.
+                        lstAdded.Add(dr);
                         dtb.Rows.Add(dr);
                     }
                 }
@@ -101,6 +105,20 @@
             }
             catch (Exception)
             {
+                // 今回追加した行を取り消す（既存行はそのまま）
+                try
+                {
+                    for (int i = lstAdded.Count - 1; i >= 0; i--)
+                    {
+                        if (lstAdded[i].RowState != DataRowState.Detached)
+                        {
+                            dtb.Rows.Remove(lstAdded[i]);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
